The phone's back key always opens the quit panel. If the help, unlock or saved panel is already open, the quit panel lands on top of it and that panel stays open. A second press while the quit panel is showing does nothing. The key also works during a save or share, so the quit panel can end up in the capture.

Back should behave as Android users expect. It should close whichever panel is open and only ask about quitting when no panel is open. A press while the quit panel is showing should dismiss it. The key should be ignored while the screen is being captured.

Today the end of Update checks Input.GetKeyDown(KeyCode.Escape) and calls SetQuitPanelVisibility(true), and that is all. It does not look at UnlockPanelVisible, HelpPanelVisible or ScreenSavedPanelVisible, or at ScreenIsSaving. Suppose the help panel is open and the user presses back. The quit panel opens on top, HelpPanelVisible stays true, and the user now has two panels to close. If the quit panel is already up, another press sets it visible again, so back never dismisses it. If the press comes during ScreenShot or Share, the quit panel becomes active while the HUD is hidden for the capture.

The plan is to send the key press to one handler that picks an action. If the quit panel is open, the handler closes it. Otherwise it closes the help panel, then the saved panel, then the unlock panel, whichever comes first in that order. Only when none of them is open does it open the quit panel. The quit panel comes first because back can open it over anything. Help comes before the saved and unlock panels because OnMouseDown lets action 4 through while those panels are open, so help can sit on top of them. Each panel is closed through its existing Set...Visibility method, so the flags that OnMouseDown and the menu logic read stay in step with the active state. That also keeps the raycast layers right when the unlock panel closes. Like action 8, the handler closes at once, without the click sound or a pressed overlay. Starting the ...WithEffect coroutines from a key press would flash button overlays that the user never touched.

The main trap is that every Objects instance runs Update, and GetKeyDown is true for all of them in the same frame. The current call is harmless because opening the quit panel twice is idempotent. A handler that closes one thing and otherwise opens another is not. The first instance would close the help panel, and the second would then see no panel open and open the quit panel. So I store the frame number of the last handled press in a static field and compare it with Time.frameCount, which lets each press act once. I keep EscButtonNeedsHandling untouched, because other code may refer to it. ScreenIsSaving is checked after the frame is recorded, so a press during capture is dropped by every instance.

Here are two examples. With only the help panel open, one press today gives HelpPanelVisible true and QuitPanelVisible true. Under the new handler it gives HelpPanelVisible false and QuitPanelVisible false, and a second press then opens the quit panel. With only the quit panel open, a press today leaves it open. Under the new handler QuitPanelVisible becomes false.

A test should pin down several things. It should check the closing order when both the unlock and help panels are open, where the first press closes help and the second closes unlock. It should check that several instances handling one frame act only once. It should check that a press while ScreenIsSaving is true changes no flag.

@@ -105,6 +105,10 @@
 	public static bool SceneLoaded = false;
 	
 	public static bool EscButtonNeedsHandling = false;
+	
+	// Frame in which the back key was last handled; every instance runs Update, so this keeps one
+	// press from closing a panel and then opening the quit panel in the same frame.
+	static int BackKeyHandledFrame = -1;
 	
 	void Start () {
 		// The fields are static and every instance runs Start, so this null check makes the lookup
@@ -274,8 +278,34 @@
 			CoinNeedsBlink = false;
 		}
 		
-		// The phone's back key asks whether to quit.
+		// The phone's back key closes the open panel, or asks whether to quit when none is open.
 		if (Input.GetKeyDown(KeyCode.Escape))
+			HandleBackKey();
+	}
+	
+	/// <summary>
+	/// Acts once per frame however many instances see the key. It does nothing during a save or
+	/// share. Otherwise it closes the quit, help, saved or unlock panel, the first of them that is
+	/// open, and opens the quit panel only when none is.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (BackKeyHandledFrame == Time.frameCount)
+			return;
+		BackKeyHandledFrame = Time.frameCount;
+		
+		if (ScreenIsSaving)
+			return;
+		
+		if (QuitPanelVisible)
+			SetQuitPanelVisibility(false);
+		else if (HelpPanelVisible)
+			SetHelpPanelVisibility(false);
+		else if (ScreenSavedPanelVisible)
+			SetScreenSavedPanelVisibility(false);
+		else if (UnlockPanelVisible)
+			SetUnlockPanelVisibility(false);
+		else
 			SetQuitPanelVisibility(true);
 	}
 
